The pairing of each family advance with its specialities is spelled out twice in the change speciality advance: once for the list of specialities a change can take, and again family by family when the offered choices are built. The two can drift apart when a family is added or altered. State that pairing once, with the offered choices and their order staying exactly as they are.

The class knows which specialities belong to which family in two forms. TakenSpecialities chains the Ogryn, Ratling, priest, tech-priest and guardsman lists with Concat, and ApplyChoiceChanges walks the same five lists again through five if blocks that differ only in the family type they test and the list they append, apart from two Remove calls in the guardsman block. Nothing ties the two together. A sixth family added only to the if blocks would be offered as a choice, yet once taken it would be absent from TakenSpecialities, which by its own comment is where the current speciality comes from after a change.

I want one ordered table of family and specialities, with both consumers derived from it. TakenSpecialities becomes a flattening of the table, and the offered choices become the flattening of those entries whose family the character holds. I prefer an array of named tuples to a dictionary because order carries meaning here: the guardsman branch calls Remove, which takes out only the first match, and the later OrderBy is stable, so entries with equal display names keep their insertion order. An array states that order outright. The element type is IEnumerable of EliteAdvanceType, which is all that AddRange and SelectMany need.

The guardsman family is the one irregular case, since holding it also drops OgrynSpeciality and RatlingSpeciality from the offer. Its list goes into the table like the others, but the two Remove calls stay in their own if block after the choices are gathered. Guardsman is the last family today, so those calls already run once every list has been appended, and that remains true. The table also has to be declared before TakenSpecialities, because static field initialisers run in textual order and the flattening would otherwise meet a null. The comment on TakenSpecialities speaks of the advances above, which would become ambiguous with the table in between, so it should say family advances instead.

Take a character holding OgrynSpeciality and RatlingSpeciality. The present lines append OgrynSpecialities, then RatlingSpecialities, and skip the other three blocks; the new lines select the first two table entries and append the same lists in the same order. With OgrynSpeciality and ChosenGuardsmanSpeciality held, both versions append the Ogryn list, then the guardsman list, then remove the first OgrynSpeciality and the first RatlingSpeciality. A family held twice still contributes once, because the test is still Any per family.

One difference is that the table keeps references to the family lists from type initialisation, where the if blocks read them on each call. Those lists are probably fixed static collections, but that is worth checking. EliteAdvance constructs this class with only the requirements data source, and that constructor is unaffected. A test should pin the offered list for a single family, for two families together, and for chosen guardsman combined with Ogryn, where the removals matter.

@@ -46,10 +46,21 @@
         EliteAdvanceType.ChosenGuardsmanSpeciality
     };
 
-    // the specialities a change takes: after a change the advances above are inactive, and the one taken last is the current one
-    private static readonly IReadOnlyCollection<EliteAdvanceType> TakenSpecialities = OgrynAdvance.OgrynSpecialities
-        .Concat(RatlingAdvance.RatlingSpecialities).Concat(MinistorumPriestAdvance.PriestSpecialities)
-        .Concat(TechPriestEnginseerAdvance.TechPriestSpecialities).Concat(GuardsmanAdvance.GuardsmanSpecialities).ToList();
+    /// <summary>
+    /// The specialities each family advance gives access to, in the order they are offered. Must stay
+    /// above TakenSpecialities, which is initialised from it.
+    /// </summary>
+    private static readonly (EliteAdvanceType Family, IEnumerable<EliteAdvanceType> Specialities)[] SpecialitiesByFamily = {
+        (EliteAdvanceType.OgrynSpeciality, OgrynAdvance.OgrynSpecialities),
+        (EliteAdvanceType.RatlingSpeciality, RatlingAdvance.RatlingSpecialities),
+        (EliteAdvanceType.PriestSpeciality, MinistorumPriestAdvance.PriestSpecialities),
+        (EliteAdvanceType.TechPriestSpeciality, TechPriestEnginseerAdvance.TechPriestSpecialities),
+        (EliteAdvanceType.ChosenGuardsmanSpeciality, GuardsmanAdvance.GuardsmanSpecialities)
+    };
+
+    // the specialities a change takes: after a change the family advances are inactive, and the one taken last is the current one
+    private static readonly IReadOnlyCollection<EliteAdvanceType> TakenSpecialities = SpecialitiesByFamily
+        .SelectMany(entry => entry.Specialities).ToList();
     
     public ChangeSpecialityAdvance(IRequirementsDataSource requirementsDataSource)
         : base(EliteAdvanceType.ChangeSpeciality, 0, requirementsDataSource)
@@ -71,29 +82,12 @@
         // Each family advance the character holds adds that family's specialities, even if the
         // advance is inactive now.
         List<EliteAdvanceType> choiceEliteAdvancesData = new List<EliteAdvanceType>();
-        if (character.EliteAdvances.Any(advance => advance.Type == EliteAdvanceType.OgrynSpeciality))
-        {
-            choiceEliteAdvancesData.AddRange(OgrynAdvance.OgrynSpecialities);
-        }
-
-        if (character.EliteAdvances.Any(advance => advance.Type == EliteAdvanceType.RatlingSpeciality))
-        {
-            choiceEliteAdvancesData.AddRange(RatlingAdvance.RatlingSpecialities);
-        }
-
-        if (character.EliteAdvances.Any(advance => advance.Type == EliteAdvanceType.PriestSpeciality))
-        {
-            choiceEliteAdvancesData.AddRange(MinistorumPriestAdvance.PriestSpecialities);
-        }
-
-        if (character.EliteAdvances.Any(advance => advance.Type == EliteAdvanceType.TechPriestSpeciality))
-        {
-            choiceEliteAdvancesData.AddRange(TechPriestEnginseerAdvance.TechPriestSpecialities);
-        }
+        choiceEliteAdvancesData.AddRange(SpecialitiesByFamily
+            .Where(entry => character.EliteAdvances.Any(advance => advance.Type == entry.Family))
+            .SelectMany(entry => entry.Specialities));
 
         if (character.EliteAdvances.Any(advance => advance.Type == EliteAdvanceType.ChosenGuardsmanSpeciality))
         {
-            choiceEliteAdvancesData.AddRange(GuardsmanAdvance.GuardsmanSpecialities);
             // Holding the chosen guardsman advance drops the Ogryn and Ratling family types from
             // the offered list. Remove only takes out the first matching entry.
             choiceEliteAdvancesData.Remove(EliteAdvanceType.OgrynSpeciality);
